The WelriVel row classes store every date as a bare long and every missing id or date as 0, so code that reads a post, tag, comment or vote has to know by heart that the value counts milliseconds from 1970 and that 0 means "never set". Nothing on the rows says this. I want each row to offer its dates as real UTC times, with null for "not set", and to answer simple questions such as whether a post is closed or has a parent. The stored columns and their values must stay exactly as they are.

Today these classes are plain property bags that mirror the AO_144497 tables column for column. The summary on AO_144497_POSTS states the convention that matters: dates are longs rather than DateTime, and id, count and date columns are non-nullable value types that read as 0 when never set. The PARENT_ID comment repeats it. An absent parent, accepted answer or closed date has to be written as a number. The only guide to any of this is those comments. A reader who sees CLOSED_DATE of 0 has to remember that it means "open". A reader who sees CREATION_DATE of 1500000000000 has to know that it counts milliseconds from the Unix epoch.

This is a real gap for a class whose whole job is to describe these rows. Every consumer that wants a date as a date has to rebuild the epoch arithmetic and the zero check. If two places do it differently, one treating the value as seconds or forgetting that 0 is "absent", the import shows dates in 1970 or closed posts that are really open. The repository already collapses a nullable POST_ID with ?? 0 when it looks up a vote. That shows "0 means none" is a rule the program leans on and restates by hand.

I plan to put the conversion in one small static class in this namespace. Its FromColumn method turns a column value into a DateTime? in UTC and returns null for 0. Its ToColumn method goes the other way and returns 0 for null. The millisecond unit is probably what the plug-in writes, since its store is Java-side and Java timestamps are milliseconds. I state it once in the helper's summary so there is one place to correct if that ever proves wrong. The epoch is a single readonly DateTime with DateTimeKind.Utc, so every value that comes out is marked Utc.

On the rows themselves I add methods, not properties. This choice matters more than it looks. These classes are mapped to and from database columns. A mapper that walks public properties, for an insert helper or a column list, could take a new GetCreationDate-style property for a column that does not exist. Methods are never mapped, so the column set of each class stays exactly the table's. I note that in the POSTS summary so nobody later converts them to properties "for neatness".

AO_144497_POSTS gets GetCreationDate, GetLastActivityDate, GetLastEditDate and GetClosedDate, plus SetClosedDate so the write path can close or reopen a post without knowing the encoding. It also gets three flags that put the zero convention into words: IsClosed tests CLOSED_DATE against 0, HasAcceptedAnswer tests ACCEPTED_ANSWER_ID, and HasParent tests PARENT_ID. I leave POST_TYPE_ID alone. Its numeric meanings are not written anywhere in these lines, and guessing them would be worse than leaving the int.

AO_144497_TAGS and AO_144497_COMMENTS each get GetCreationDate. AO_144497_POST_TAGS gets HasTag, which is simply TAG_ID.HasValue. The class summary already says a row may name a post without a tag, so the method only names that case. AO_144497_VOTES gets GetCreationDate and HasPost. HasPost treats both null and 0 as "no post", which matches how the repository already folds a missing POST_ID into 0 before looking a vote up.

Two examples. A post read with CREATION_DATE 1500000000000 and CLOSED_DATE 0 gives the raw longs today and nothing else. With the new methods, GetCreationDate returns 2017-07-14 02:40:00 UTC, GetClosedDate returns null and IsClosed returns false. A second post: calling SetClosedDate with 2017-07-14 02:40:00 UTC stores 1500000000000 in CLOSED_DATE, after which IsClosed is true. Calling SetClosedDate(null) stores 0 again. In both cases the stored long is exactly what callers would have written by hand.

Several edge cases need care. A date exactly at the epoch encodes as 0 and reads back as null. That is inherent in the table's own convention, not something I introduce, and I accept it. Negative values are dates before 1970. FromColumn converts them normally, because only 0 is special. ToColumn calls ToUniversalTime. That leaves a Utc value alone but treats Local and Unspecified values as local time, and I say so in its summary, because a DateTime built without a kind would otherwise shift silently by the machine's offset. The cast from TotalMilliseconds truncates sub-millisecond ticks, which cannot be stored anyway. A corrupt, absurdly large long makes AddMilliseconds throw ArgumentOutOfRangeException. I let that surface rather than invent a fallback, because such a value means the row is broken.

The file has no using directives today, and DateTime needs System, so I add using System at the top. Nothing else is imported. The helper uses only DateTime arithmetic.

What must not change is every existing property: its name, type and accessors. The repository builds its insert parameters field by field from these properties, for example ACCEPTED_ANSWER_ID, CLOSED_DATE, PARENT_ID and the OracleClobParameter-wrapped BODY, and the importer copies post.ID into POST_ID. All of that compiles and behaves as before, because the properties are untouched and the new members are methods. The stored format also stays as it is. ToColumn produces the same millisecond longs that already sit in the tables.

I also mend the comments the change makes incomplete. The POSTS summary now mentions the accessor methods and why they are methods. The PARENT_ID comment says that the absent value is 0 and that HasParent reads it back. Neither comment becomes false, but leaving them as they are would hide the new way to read the columns.

A test should pin down the round trip: ToColumn(FromColumn(x)) equals x for a positive, a negative and a typical millisecond value. FromColumn(0) must be null and ToColumn(null) must be 0. The kind of every returned DateTime must be Utc. An Unspecified input must be treated as local. On the rows, it should check IsClosed, HasAcceptedAnswer and HasParent for 0 and non-zero values, HasTag for null and a value, and HasPost for null, 0 and a positive id. It should also check, through reflection, that the public property list of each row class is unchanged, so that the "methods, not properties" decision cannot quietly regress.

I considered turning the columns into DateTime? properties outright. That would change the types SystemRepository reads and writes and break the parameter objects it builds, and it would change what the mapper expects from the database. That is not acceptable for a table another system owns. Keeping the raw longs and adding a typed view beside them lets new code use real dates while the persistence layer stays exactly as it is.

@@ -1,9 +1,49 @@
 // The rows of the WelriVel Questions plug-in (AO_144497_*) that SystemRepository reads and writes
+using System;
+
 namespace QuestionImporter.WelriVelQuestion
 {
     /// <summary>
+    /// Converts between the long date columns of these rows and DateTime values. A column holds
+    /// milliseconds since 1970-01-01 UTC, and 0 stands for a date that was never set.
+    /// </summary>
+    public static class WelriVelDate
+    {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Returns the UTC time a column value stands for, or null when the value is 0.
+        /// </summary>
+        public static DateTime? FromColumn(long value)
+        {
+            if (value == 0)
+            {
+                return null;
+            }
+
+            return Epoch.AddMilliseconds(value);
+        }
+
+        /// <summary>
+        /// Returns the column value for a time, or 0 when the time is null. A time whose kind is
+        /// not Utc is taken as local time.
+        /// </summary>
+        public static long ToColumn(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return 0;
+            }
+
+            return (long)(value.Value.ToUniversalTime() - Epoch).TotalMilliseconds;
+        }
+    }
+
+    /// <summary>
     /// Every date column here is a long rather than a DateTime, and the id, count and date columns
-    /// are non-nullable value types, so each reads as 0 when never set.
+    /// are non-nullable value types, so each reads as 0 when never set. The Get and Is methods
+    /// read these columns as UTC times and flags, with null or false for 0; they are methods so
+    /// that no mapper takes them for columns.
     /// </summary>
     public class AO_144497_POSTS
     {
@@ -39,7 +79,7 @@
 
         /// <summary>
         /// PARENT_ID, like ACCEPTED_ANSWER_ID and CLOSED_DATE, cannot be null, so an absent value
-        /// has to be written as a number.
+        /// has to be written as a number, 0, which HasParent reads back as false.
         /// </summary>
         public long PARENT_ID { get; set; }
 
@@ -56,6 +96,46 @@
         public int VIEW_COUNT { get; set; }
 
         public long SOURCE_ID { get; set; }
+
+        public DateTime? GetCreationDate()
+        {
+            return WelriVelDate.FromColumn(CREATION_DATE);
+        }
+
+        public DateTime? GetLastActivityDate()
+        {
+            return WelriVelDate.FromColumn(LAST_ACTIVITY_DATE);
+        }
+
+        public DateTime? GetLastEditDate()
+        {
+            return WelriVelDate.FromColumn(LAST_EDIT_DATE);
+        }
+
+        public DateTime? GetClosedDate()
+        {
+            return WelriVelDate.FromColumn(CLOSED_DATE);
+        }
+
+        public void SetClosedDate(DateTime? value)
+        {
+            CLOSED_DATE = WelriVelDate.ToColumn(value);
+        }
+
+        public bool IsClosed()
+        {
+            return CLOSED_DATE != 0;
+        }
+
+        public bool HasAcceptedAnswer()
+        {
+            return ACCEPTED_ANSWER_ID != 0;
+        }
+
+        public bool HasParent()
+        {
+            return PARENT_ID != 0;
+        }
     }
 
     public class AO_144497_POST_SPACES
@@ -80,6 +160,11 @@
         public int TAG_COUNT { get; set; }
 
         public string TAG_NAME { get; set; }
+
+        public DateTime? GetCreationDate()
+        {
+            return WelriVelDate.FromColumn(CREATION_DATE);
+        }
     }
 
     /// <summary>
@@ -93,6 +178,11 @@
         public long POST_ID { get; set; }
 
         public long? TAG_ID { get; set; }
+
+        public bool HasTag()
+        {
+            return TAG_ID.HasValue;
+        }
     }
 
     public class AO_144497_COMMENTS
@@ -118,6 +208,11 @@
         public string USER_ID { get; set; }
 
         public long SOURCE_ID { get; set; }
+
+        public DateTime? GetCreationDate()
+        {
+            return WelriVelDate.FromColumn(CREATION_DATE);
+        }
     }
 
     public class AO_144497_VOTES
@@ -130,12 +225,22 @@
 
         /// <summary>
         /// POST_ID is nullable here, unlike on comments and post-tag rows, so a vote may carry no
-        /// post.
+        /// post. HasPost treats both null and 0 as no post.
         /// </summary>
         public long? POST_ID { get; set; }
 
         public string USER_ID { get; set; }
 
         public int VOTE_TYPE_ID { get; set; }
+
+        public DateTime? GetCreationDate()
+        {
+            return WelriVelDate.FromColumn(CREATION_DATE);
+        }
+
+        public bool HasPost()
+        {
+            return (POST_ID ?? 0) != 0;
+        }
     }
 }
